Leaving first person does not fully restore the third-person camera. The field of view is always reset to a fixed 65, whatever it was before entering first person. The near clip planes, which first person tightens to 0.02 and 0.01, are never put back at all. Anyone whose third-person camera used a different field of view or clip distance ends up with a changed camera after one round trip through first person. Toggling back should return the camera to exactly the settings it had before the switch, so toggling has no lasting side effects.

When first person is toggled on, the UpdateCamera postfix saves two things, m_3rdOffset into old_Offset and m_fpsOffset into old_fps. It then overwrites a larger set: both offsets, both distances, m_zoomSens, m_nearClipPlaneMax, m_nearClipPlaneMin and m_fov. When toggled off, the offsets come from the saved fields and the distances and zoom sensitivity come from the values captured in the GameCamera.Awake postfix. The FOV is hardcoded to 65f, and the two near clip planes are not touched, so they stay at 0.02 and 0.01.

Two of the overridden settings therefore have no real restore path. The FOV has a guess and the near clip planes have nothing. The tiny clip planes suit a camera inside the head, but in third person they waste depth precision for no reason. A camera that did not start at 65 comes back at 65.

Here is an example. Say the camera's m_fov is 70 and its near clip planes are whatever the game configured, before the toggle key is pressed. Entering first person sets m_fov to Main.defaultFov.Value, for example 90, and a player may press the raise key twice to reach 92. Leaving first person today gives m_fov 65, m_nearClipPlaneMax 0.02 and m_nearClipPlaneMin 0.01. Leaving after the change gives m_fov 70 again and the clip planes as they were before. The 92 chosen in first person still does not carry over, which the old comment names as intended, so that behaviour is kept.

I considered two ways to fix this. One is to capture the FOV and clip planes in the Awake postfix, next to minDist, maxDist and zoomSens, and restore from there. The other is to save them on entering first person, next to the offsets. Saving at toggle time is more faithful. It records what the camera actually had just before the switch, including anything another mod or the game changed after Awake. So the toggle is where the values are saved. I also seed them in the Awake postfix, so the new fields hold the camera's own values from the start rather than meaningless fallbacks. This costs nothing and keeps them sensible if anything reads them before the first switch.

The save and restore code is getting long enough that I pull it out of the toggle branches. I add two private static helpers on the outer FirstPerson class. SaveThirdPerson records the offsets, FOV and both clip planes. RestoreThirdPerson writes those back, together with the Awake-captured distances and zoom sensitivity. The nested patch class can call private members of its enclosing class, so no visibility changes are needed. The toggle branches then read as "save, apply first-person values" and "restore". The lines that set the first-person values stay where they are, because they are what makes the mode first person.

The new fields are public static, like old_Offset and old_fps, and follow the same old_ naming so they sit naturally beside them. Their fallbacks are 65f for the FOV, which matches the value that was previously hardcoded, and zero for the clip planes. RestoreThirdPerson only runs when leaving first person. isFirstPerson starts false, so a save always happens before any restore. Awake also overwrites these fallbacks, so the zeros should never reach the camera.

Edge cases are few. If the GameCamera is recreated while in first person, Awake reseeds the fields with the new camera's values. Leaving first person then restores those values, which is the right answer for the new camera anyway. The death-camera and free-fly paths do not touch these settings, so they are unaffected. The per-frame copy of m_fov onto m_camera and m_skyCamera means the restored FOV shows later in the same postfix call.

Some comments become wrong and need updating. The comment on the enter branch says only the offsets are saved. That now moves into the helper docs, stating that offsets, FOV and clip planes are saved while distances and zoom sensitivity come from Awake. The comment about resetting to a fixed 65 is replaced by one saying the FOV returns to its value before entering first person. The Awake postfix doc needs to mention that it also seeds the saved FOV and clip planes.

Callers would notice only the intended difference. After leaving first person, m_fov, m_nearClipPlaneMax and m_nearClipPlaneMin hold their pre-toggle values instead of 65, 0.02 and 0.01. Offsets, distances and zoom sensitivity are restored exactly as before. The FOV keys, scroll zoom and positioning logic are untouched.

A test should pin down a full round trip. Set m_fov to 70 and the clip planes to distinct values, toggle on and check the first-person values are applied, change the FOV with the raise key, then toggle off. The camera should report 70 and the original clip planes. A second case should toggle twice in a row and confirm the values survive repeated trips without drifting.

@@ -23,6 +23,42 @@
         public static float zoomSens = 10f;
 		public static float minDist = 1f;
 		public static float maxDist = 8f;
+		/// <summary>
+		/// Third-person FOV and near clip planes, seeded by the GameCamera.Awake postfix and saved
+		/// again each time first person is entered, so leaving it puts them back.
+		/// </summary>
+		public static float old_fov = 65f;
+		public static float old_nearClipMax = 0f;
+		public static float old_nearClipMin = 0f;
+
+		/// <summary>
+		/// Saves every per-toggle camera setting that first person overrides. Distances and zoom
+		/// sensitivity are not saved here; they come from the Awake capture instead.
+		/// </summary>
+		private static void SaveThirdPerson(GameCamera camera)
+		{
+			old_Offset = camera.m_3rdOffset;
+			old_fps = camera.m_fpsOffset;
+			old_fov = camera.m_fov;
+			old_nearClipMax = camera.m_nearClipPlaneMax;
+			old_nearClipMin = camera.m_nearClipPlaneMin;
+		}
+
+		/// <summary>
+		/// Puts back the settings saved on entering first person, plus the distances and zoom
+		/// sensitivity captured in Awake.
+		/// </summary>
+		private static void RestoreThirdPerson(GameCamera camera)
+		{
+			camera.m_3rdOffset = old_Offset;
+			camera.m_fpsOffset = old_fps;
+			camera.m_minDistance = minDist;
+			camera.m_maxDistance = maxDist;
+			camera.m_zoomSens = zoomSens;
+			camera.m_fov = old_fov;
+			camera.m_nearClipPlaneMax = old_nearClipMax;
+			camera.m_nearClipPlaneMin = old_nearClipMin;
+		}
 
 		//keep the player's body visible
 		[HarmonyPatch(typeof(Character), "SetVisible")]
@@ -77,14 +113,18 @@
 		public static class EditDefaults
 		{
 			/// <summary>
-			/// This runs after Awake, so these are the camera's own values, which toggling back to
-			/// third person restores.
+			/// This runs after Awake, so these are the camera's own values. Distances and zoom
+			/// sensitivity are what toggling back to third person restores. The FOV and near clip
+			/// planes are only seeded here and are saved again on entering first person.
 			/// </summary>
 			private static void Postfix(ref GameCamera __instance)
 			{
 				minDist = __instance.m_minDistance;
 				maxDist = __instance.m_maxDistance;
 				zoomSens = __instance.m_zoomSens;
+				old_fov = __instance.m_fov;
+				old_nearClipMax = __instance.m_nearClipPlaneMax;
+				old_nearClipMin = __instance.m_nearClipPlaneMin;
 			}
 		}
 
@@ -114,10 +154,7 @@
 					if(isFirstPerson)
 					{
 						//save old settings and apply first person settings
-						old_Offset = __instance.m_3rdOffset;
-						// Only the offsets are saved here. Distances and zoom sensitivity come
-						// from the Awake capture instead.
-						old_fps = __instance.m_fpsOffset;
+						SaveThirdPerson(__instance);
 						__instance.m_3rdOffset = Vector3.zero;
 						__instance.m_fpsOffset = Vector3.zero;
 						__instance.m_minDistance = 0f;
@@ -137,14 +174,9 @@
 					else
 					{
 						//revert settings and change bacc
-						__instance.m_3rdOffset = old_Offset;
-						__instance.m_fpsOffset = old_fps;
-						__instance.m_minDistance = minDist;
-						__instance.m_maxDistance = maxDist;
-						__instance.m_zoomSens = zoomSens;
-						// The FOV is reset to a fixed 65 rather than a saved value, so FOV key
-						// changes do not carry over into third person.
-						__instance.m_fov = 65f;
+						// The FOV and near clip planes return to their values from before first
+						// person, so FOV key changes do not carry over into third person.
+						RestoreThirdPerson(__instance);
 
 						localPlayer.m_head.localScale = new Vector3(1, 1, 1);
 						localPlayer.m_eye.localScale = new Vector3(1, 1, 1);
